The disk card decides separately for the SMART assessment and for the disk health which symbol means good, warning, bad or anything else, and both spell out the same four resource keys. If one changes and the other does not, a card shows mismatched symbols for the same severity. The severity-to-symbol rule should exist once, with every symbol shown today unchanged.

SmartSymbol and HealthSymbol are the same property written twice. Each runs a switch over its own enum, picks one of Dalsario.Symbol.Erfolg, Dalsario.Symbol.Warnung, Dalsario.Symbol.Fehler or Dalsario.Symbol.Hinweis, passes the key to FindResource on the current WPF application and casts the result to string. The only real difference is what the enums call their levels: Good, Warning and Bad on one side, Healthy, Warning and Unhealthy on the other. The rule that a bad level gets the Fehler symbol, and that everything unnamed gets Hinweis, is stated in both places, and nothing ties the two statements together.

I want each property to say only which of its enum values count as good, warning and bad, and to leave the choice of key and the resource lookup to one private helper. The helper is generic over the enum type, so neither property has to convert its value first. Translating the SMART assessment into a DiskHealth value and reusing that switch would also remove the repetition, but it would tie two separate scales together just to choose an icon. Sharing only the FindResource call and the cast would be smaller, yet both four-way switches would survive, and those are the part that can drift.

Two examples show that the results stay put. With SmartAssessment.Bad, the present switch reaches its third arm and looks up Dalsario.Symbol.Fehler; the helper finds the value equal to neither the good nor the warning argument, matches the bad one and looks up the same key. With DiskHealth.Healthy, the present code yields Dalsario.Symbol.Erfolg, and the helper returns that on its first comparison.

The fallback needs the most care. Today the discard arm catches every value that is not one of the three named ones, SmartAssessment.Unknown among them, and gives Dalsario.Symbol.Hinweis. The helper ends in the same key when no comparison matches, so a value added to either enum later still gets the neutral symbol and does not throw. This matters in practice, because the main window builds its cards with a report taken through GetValueOrDefault, so a card without a SMART report is an ordinary case. For the comparison I use the default equality comparer, since the == operator is not available on a type parameter constrained only to enums, and the three named values of each enum are distinct, so the order of the comparisons cannot alter the outcome.

Both properties keep their names, their string type and their public visibility, so bindings to them need no change. The lookup still happens on every read, and a missing resource still fails inside FindResource as it does now. A test should pin the key chosen for each of the three named values of both enums, plus SmartAssessment.Unknown for the fallback. It needs a running WPF application with four distinguishable string resources under those keys, because the helper reads from the current application just as the present code does.

@@ -27,13 +27,8 @@
     public string SmartText => DalsarioTexts.Instance["Smart.Bewertung." + SmartAssessment];
 
     /// <summary>Symbol vor der Wertung.</summary>
-    public string SmartSymbol => (string)WpfApp.Current.FindResource(SmartAssessment switch
-    {
-        SmartAssessment.Good => "Dalsario.Symbol.Erfolg",
-        SmartAssessment.Warning => "Dalsario.Symbol.Warnung",
-        SmartAssessment.Bad => "Dalsario.Symbol.Fehler",
-        _ => "Dalsario.Symbol.Hinweis",
-    });
+    public string SmartSymbol =>
+        SymbolFor(SmartAssessment, SmartAssessment.Good, SmartAssessment.Warning, SmartAssessment.Bad);
 
     /// <summary>Eine Zeile mit den wichtigsten Zahlen: Temperatur, Betriebsstunden, Nutzung.</summary>
     public string SmartSummary
@@ -111,13 +106,22 @@
     public string HealthText => DalsarioTexts.Instance["Zustand." + Disk.Health];
 
     /// <summary>Symbol neben dem Gesundheitsvermerk.</summary>
-    public string HealthSymbol => (string)WpfApp.Current.FindResource(Disk.Health switch
+    public string HealthSymbol =>
+        SymbolFor(Disk.Health, DiskHealth.Healthy, DiskHealth.Warning, DiskHealth.Unhealthy);
+
+    /// <summary>
+    /// The one place that ties a severity to its symbol. A value that is none of the three given
+    /// levels gets the neutral notice symbol.
+    /// </summary>
+    private static string SymbolFor<T>(T wert, T gut, T warnung, T schlecht) where T : struct, Enum
     {
-        DiskHealth.Healthy => "Dalsario.Symbol.Erfolg",
-        DiskHealth.Warning => "Dalsario.Symbol.Warnung",
-        DiskHealth.Unhealthy => "Dalsario.Symbol.Fehler",
-        _ => "Dalsario.Symbol.Hinweis",
-    });
+        var vergleich = EqualityComparer<T>.Default;
+        var schluessel = vergleich.Equals(wert, gut) ? "Dalsario.Symbol.Erfolg"
+            : vergleich.Equals(wert, warnung) ? "Dalsario.Symbol.Warnung"
+            : vergleich.Equals(wert, schlecht) ? "Dalsario.Symbol.Fehler"
+            : "Dalsario.Symbol.Hinweis";
+        return (string)WpfApp.Current.FindResource(schluessel);
+    }
 
     public bool CanInitialize => PartitionRules.CanInitialize(Disk);
 
